The cross-fade ignores the alpha values the sprites were authored with. The incoming object's sprites always fade up to fully opaque, even if they were meant to be half-transparent or hidden. The outgoing sprite and the fade-out parts always start from fully opaque, so a sprite that was already partly transparent jumps brighter on the first fade frame.

The fade should raise each incoming sprite back to the alpha it had when the fade began, and lower each outgoing sprite from its own starting alpha to zero. A fade time of zero or less should finish at once instead of producing invalid alpha values.

Right now the fade works on absolute alpha values. In FADE_START every sprite found under m_NextObj is forced to alpha 0. In FADE_WAIT one value, rate = 1 - m_Time / m_FadeTime, is clamped at 1 and written straight into each of those sprites' alpha. A second value, m_Time / m_FadeTime, is clamped at 0 and written straight into m_ThisSprite and every entry of m_FadeoutPartObj. Nothing records what the alpha was before the fade touched it. Whatever the artist set on the renderer is thrown away.

This shows in two ways. On the fade-in side, take a next sprite authored at alpha 0.5, with m_FadeTime 0.5. With m_Time at 0.25 it reads 0.5, and when the step ends it reads 1.0. The sprite finishes fully opaque, which was never intended. A sprite authored at alpha 0, for example a glow layer that something else reveals later, ends up fully visible too.

On the fade-out side, take m_ThisSprite authored at alpha 0.8. On the first FADE_WAIT frame with a small deltaTime, m_Time / m_FadeTime is a little under 1, so the sprite jumps from 0.8 to nearly 1.0 before it starts to fall. That is a visible flash, and the same happens for each fade-out part that is not fully opaque.

The fix is to remember each renderer's alpha at the moment the fade begins and to treat the fade as a scale from 0 to 1 applied to that remembered value. Incoming sprites go to base × progress. Outgoing ones go to base × (1 − progress). With the examples above, the 0.5 sprite reads 0.25 halfway and ends at 0.5. The 0.8 outgoing sprite starts just under 0.8 and falls smoothly to 0. When every renderer starts at alpha 1, base × progress equals progress, so fades over opaque art look exactly as they do today.

When to capture the base alpha matters because of chained fades. A fade's Start could seem the natural place, but it is the wrong one for m_ThisSprite. When fade A reaches FADE_START it activates its next object, then sets all of that object's sprites to alpha 0 in the same frame. The chained CrossFadeEvent on that object runs its Start only afterwards, so it would read 0 as its own base alpha and then "fade out" from nothing.

So I capture the outgoing alphas, m_ThisSprite and m_FadeoutPartObj, in this fade's own FADE_START. For a chained fade that is after SetPause(false) has released it, which happens only after the earlier fade has driven the sprite back to its restored base value.

For the incoming sprites I take the value in FADE_START as well, just before setting each one to 0. At that point the next object has been inactive and untouched, so its colours are still the authored ones. This also keeps all capturing in one place in the step machine.

I store the incoming bases in a float array indexed in parallel with m_NextSpriteList. I allocate it at the length of m_NextSpriteList before the m_NextObj check, not inside it. If m_NextObj has been destroyed between Start and FADE_START, m_NextSpriteList can still hold entries. Those renderers are gone, and FADE_WAIT skips them through the existing truthiness check, but the array must still be long enough for the index not to overflow. The fade-out bases go into a second array sized to m_FadeoutPartObj.Count, and the single m_ThisSprite alpha goes into its own float field.

The capture of m_ThisSprite is skipped when m_IsThisObjNotFade is set, the same condition that already guards its use in FADE_WAIT. A configuration where m_ThisSprite is missing but fading is enabled therefore fails exactly as it does today, just one step earlier, rather than in a new place. The fade-out parts keep their current handling without a null check, because FADE_END already destroys each entry without one, and I don't want to change how those lists behave.

While reworking FADE_WAIT I also move the progress calculation into a small helper. The current lines divide by m_FadeTime with no check. With a fade time of 0 and a normal frame, m_Time becomes −deltaTime. The fade-in rate becomes +infinity, which the clamp turns into 1, and the fade-out rate becomes −infinity, clamped to 0. That happens to work. On a frame with deltaTime 0, for example when the game is paused through timeScale, the result is 0/0 = NaN. NaN fails both clamp comparisons and ends up written into the alpha.

A negative fade time is worse. The fade-in rate goes negative and the fade-out rate goes above 1. The helper returns 1 when m_FadeTime is zero or less, and otherwise returns Mathf.Clamp01 of 1 − m_Time / m_FadeTime. The step still ends on the frame m_Time drops below zero, as the existing comment says, and the final alphas applied on that frame are still the clamped ones: full base for incoming, zero for outgoing.

Clamp01 could be swapped for the two hand-written clamps, but one clamp on a single progress value is clearer than clamping two separate rates in opposite directions. The fade-out side now comes from 1 − progress, so it is the exact mirror of the fade-in and cannot drift from it. A second helper writes an alpha into a SpriteRenderer's colour. It replaces the three copies of the read-modify-write on nowColor and makes each call site read as what it does.

Callers see no new inspector fields. Everything added is private, and SetPause, the public fields and the step order are unchanged. The setup built in the stage tests (wait 0.5, fade 0.5, end-visible and end-hidden parts, an invalid list, and a second CrossFadeEvent on another part) compiles and runs as before. Sprites there start opaque, so the resulting alphas match. The one difference a caller would notice is intended: incoming sprites that were authored below full opacity now stay at that level instead of becoming fully opaque.

Nothing in FADE_END changes. It only re-releases chained fades, toggles the end objects, destroys things and restores the invalid list. The alpha the incoming sprites are left with is whatever the last FADE_WAIT frame wrote, which is now their base.

The header comment has to change, because it says the fade "raises its sprites' alpha" without saying to what. I reword it so it says the sprites are raised back to the alpha they had when the fade began, and that the outgoing renderers are lowered from their own starting alpha.

A test should pin down four things. First, a next sprite authored at alpha 0.5 ends the fade at 0.5, not 1. Second, an outgoing sprite authored at 0.8 never reads above 0.8 during FADE_WAIT. Third, opaque art still reaches exactly 1 and 0. Fourth, a fade time of 0 reaches its final alphas in the first FADE_WAIT frame, and they are finite even when deltaTime is 0.

@@ -1,7 +1,9 @@
 /*
  * Runs a one-shot cross-fade as a per-frame step machine: after m_WaitTime it makes m_NextObj
- * visible at zero alpha, then over m_FadeTime raises its sprites' alpha while lowering this
- * object's sprite and the fade-out parts, and finally swaps the end objects and destroys itself.
+ * visible at zero alpha, then over m_FadeTime raises its sprites' alpha back to the values they
+ * had when the fade began while lowering this object's sprite and the fade-out parts from their
+ * own starting alpha to zero, and finally swaps the end objects and destroys itself.
+ * A fade time of zero or less completes on the first fade frame.
  * Chained fades work through SetPause: any CrossFadeEvent on the next object's sprites is held in
  * START until this fade finishes and releases it.
  */
@@ -52,6 +54,20 @@
 	private SpriteRenderer[] m_NextSpriteList = new SpriteRenderer[0];
 	private SpriteRenderer m_ThisSprite;
 	private float m_Time;
+	/// <summary>
+	/// Alpha of each entry of m_NextSpriteList when the fade starts; the fade-in raises each
+	/// sprite back to its value instead of to full opacity.
+	/// </summary>
+	private float[] m_NextBaseAlpha = new float[0];
+	/// <summary>
+	/// Alpha of each entry of m_FadeoutPartObj when the fade starts; the fade-out lowers each part
+	/// from its value.
+	/// </summary>
+	private float[] m_FadeoutBaseAlpha = new float[0];
+	/// <summary>
+	/// Alpha of this object's sprite when the fade starts.
+	/// </summary>
+	private float m_ThisBaseAlpha = 1.0f;
 
 	//Start
 	private void Start()
@@ -113,15 +129,21 @@
 				}
 				break;
 			case eSTEP_LIST.FADE_START:
+				// Sized to the sprite list even without a next object so FADE_WAIT can index it.
+				m_NextBaseAlpha = new float[m_NextSpriteList.Length];
 				if (m_NextObj)
 				{
 					m_NextObj.SetActive(true);
 
-					foreach (var obj in m_NextSpriteList)
-					{
+					for (int i = 0; i < m_NextSpriteList.Length; i++)
+					{
+						SpriteRenderer obj = m_NextSpriteList[i];
 						if (obj)
 						{
 							Color color = obj.color;
+
+							//元の透過度を記録
+							m_NextBaseAlpha[i] = color.a;
 
 							//透過状態にセット
 							color.a = 0.0f;
@@ -131,6 +153,19 @@
 					}
 				}
 
+				// Outgoing alphas are taken here rather than in Start: a chained fade's sprite is
+				// zeroed by the previous fade before its Start runs, and is restored by the time
+				// that fade releases it.
+				if (!m_IsThisObjNotFade)
+				{
+					m_ThisBaseAlpha = m_ThisSprite.color.a;
+				}
+				m_FadeoutBaseAlpha = new float[m_FadeoutPartObj.Count];
+				for (int i = 0; i < m_FadeoutPartObj.Count; i++)
+				{
+					m_FadeoutBaseAlpha[i] = m_FadeoutPartObj[i].color.a;
+				}
+
 				//時間追加
 				m_Time = m_FadeTime;
 
@@ -139,50 +174,32 @@
 			case eSTEP_LIST.FADE_WAIT:
 				m_Time -= Time.deltaTime;
 
-				Color nowColor;
-				//透過度合
-				float rate = 1.0f - (m_Time / m_FadeTime);
-				if (rate > 1.0f)
-				{
-					rate = 1.0f;
-				}
+				//進行度合
+				float progress = GetFadeProgress();
 
 				//立ち絵
-				if (m_NextSpriteList.Length > 0)
-				{
-					foreach (var obj in m_NextSpriteList)
-					{
-						if (obj)
-						{
-							//透過度変更
-							nowColor = obj.color;
-							nowColor.a = rate;
-							obj.color = nowColor;
-						}
+				for (int i = 0; i < m_NextSpriteList.Length; i++)
+				{
+					if (m_NextSpriteList[i])
+					{
+						//元の透過度までフェードイン
+						SetAlpha(m_NextSpriteList[i], m_NextBaseAlpha[i] * progress);
 					}
 				}
 
 				//フェードアウト予定オブジェクト
-				rate = (m_Time / m_FadeTime);
-				if (rate < 0.0f)
-				{
-					rate = 0.0f;
-				}
+				float outRate = 1.0f - progress;
 
 				//絵を変えるのを画像の時とスプライトの時がある
 				if (!m_IsThisObjNotFade)
 				{
-					nowColor = m_ThisSprite.color;
-					nowColor.a = rate;
-					m_ThisSprite.color = nowColor;
-				}
-
-				foreach (var obj in m_FadeoutPartObj)
-				{
-					//透過度変更
-					nowColor = obj.color;
-					nowColor.a = rate;
-					obj.color = nowColor;
+					SetAlpha(m_ThisSprite, m_ThisBaseAlpha * outRate);
+				}
+
+				for (int i = 0; i < m_FadeoutPartObj.Count; i++)
+				{
+					//元の透過度からフェードアウト
+					SetAlpha(m_FadeoutPartObj[i], m_FadeoutBaseAlpha[i] * outRate);
 				}
 
 				// The step ends on the frame m_Time drops below zero, after the clamped final
@@ -254,6 +271,26 @@
 		}
 	}
 
+	//フェード進行度合(0～1)
+	private float GetFadeProgress()
+	{
+		// A zero or negative fade time finishes at once instead of dividing by it.
+		if (m_FadeTime <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		return Mathf.Clamp01(1.0f - (m_Time / m_FadeTime));
+	}
+
+	//透過度変更
+	private static void SetAlpha(SpriteRenderer sprite, float alpha)
+	{
+		Color color = sprite.color;
+		color.a = alpha;
+		sprite.color = color;
+	}
+
 	//ポーズ指定
 	public void SetPause(bool isPause)
 	{
